The scan button is supposed to lock the form for the whole scan, but it does not let go cleanly. If the driver cannot be opened during an ATA-only scan, every locked control stays off. When both drive types are selected, test and configuration controls come back before the SCSI part has run. A SCSI-only scan never gives back the ROM check and engineer login buttons. Keep the lock until all parts are finished, then release it whatever the outcome, including an exception. Those two buttons still need security level 5, and an ATA-only scan on the shared open handle should restore what it does today.

The scan handler starts by switching off sixteen controls: six buttons, eight toolbar entries and two menus. The comment above that list says the lock is for the whole scan, so that nothing else can start on the same ports while drives are being read. The code that switches the controls back on does not live up to that, because it is scattered through the branches and each branch restores a different set.

There are three such places. The ATA part restores a wide group when it opened its own handle, then a group of five after the grid is refreshed. The SCSI part has a third list of its own. Whether the form is usable afterwards depends on which of these the scan passes through, and nothing at the end of the handler makes up for a path that missed one.

The plainest failure is an ATA-only scan whose driver does not open. Both ATA restore groups sit inside the success branch, and the comment on that branch admits that the controls stay disabled unless the SCSI part runs. With m_iTestDriveType set to ATA and ret false, the user gets a message and a form where all sixteen controls are off, including btnScan, so even a retry from that button is impossible.

The second problem is timing. With BOTH selected and a handle opened here, the present lines enable btnTestAll, buttonPCICardConfig, both menus and several toolbar entries right after io_end, and then btnScan after the ATA grid is filled. The SCSI part has not started at that moment. ScanScsiPort runs behind a progress bar and probably pumps messages to keep it moving, in which case a click on one of those controls would be acted on in the middle of the scan.

The third is an omission. The SCSI list names everything the lock took except toolBar1.Buttons[BAR_ROMCHK] and toolBar1.Buttons[BAR_LOGIN_ENG]. With m_iTestDriveType set to SCSI and pSecurityLevel at 5, both entries go off at the top and no later line in the SCSI part turns them on, although its comment speaks of the whole control set.

Adding the missing assignments to each branch would cure the symptoms, but it would add a fourth list and leave the early release with BOTH in place. I prefer a single release point. btnScan_Click takes the lock, runs the scan inside a try block and gives the controls back in the finally block. The scan work itself moves to a private method, RunScanParts, which keeps its indentation and its two parts in their present order.

The finally block also covers exceptions. Today, if reading a port throws, nothing after that line runs and the locked controls that were not yet restored stay off. Under the new structure the exception still propagates exactly as before, but the form is released on the way out. I also reset the cursor there, because an unlocked form that still shows a wait cursor looks busy.

For the lock I do not need another list. SetRomCheckControls already covers exactly the same sixteen controls as the block at the top of the scan, so calling it with false replaces that block one for one. I keep its name, since other parts of the form may use it, and bring its comments up to date because they speak only of the ROM check.

The release has one real distinction to preserve. When m_diScan is already open, an ATA-only scan borrows it and turns on only btnDump, btnScan, button3 and toolbar entries 2 and 5. The rest stays off, presumably because whoever holds the handle is still using it. RestoreScanControls therefore takes a flag. It is true when m_diScan is not open or when the drive type is anything other than ATA, and false only for the ATA-only borrowed case.

The security level condition stays what it is in the ATA branch: level 5 or higher gets the ROM check and login entries, and lower levels see them disabled. After SetRomCheckControls(true) the helper sets both entries from that comparison. A SCSI scan at level 5 thus ends with both entries on, where today they stay off, and at level 4 it ends with both off, as now. A scan of both types on a borrowed handle follows the same rule.

The function keys need separate treatment. The lock never touches menuHotKey, FunctionF4, FunctionF5 or FunctionF8; the successful paths only turn them on. If I put them in the common release, a failed driver open would start enabling them too, which nobody needs for this fix. They stay in the branches that enable them today, and the DoEvents call after the ATA ones stays as well. It now runs while the sixteen controls are still locked.

Walking two cases through the new lines: ATA with a failed open shows the message, RunScanParts returns, m_diScan.Is_Open() is 0, so the flag is true and the controls come back, with the two gated entries following the level. BOTH with a local handle closes it, fills the ATA grid, runs the SCSI part with all sixteen controls still off, and releases them once afterwards. If the open fails with BOTH, the SCSI part still runs under the lock before the same release.

One ordering effect deserves a check. The wide ATA group is currently enabled before SetTestCondition and the grid calls, and now everything is enabled after them. If SetTestCondition switches any of these controls itself, the release would override it, so I want to look at that method first. Otherwise the end state of a successful ATA scan is the same. I also leave one limit alone: when an exception skips io_end, the local handle is not closed, just as today.

Callers are unaffected in form. The function key code and the toolbar code both call btnScan_Click(sender, e), and the signature does not change. A test should pin down the enabled state after each combination of drive type, handle ownership and open result, at levels 4 and 5. It should also assert that btnTestAll and btnScan are off when the SCSI part begins with BOTH, that an exception from a port read leaves the controls released, and that the borrowed ATA-only case restores its five controls and no more.

@@ -29,35 +29,37 @@
 	{
         /// <summary>
         /// Scan button handler. ATA ports are scanned when m_iTestDriveType is ATA or BOTH, and
-        /// SCSI ports when it is SCSI or BOTH. With BOTH, the ATA part runs first and the SCSI part
-        /// then re-enables the full control set.
+        /// SCSI ports when it is SCSI or BOTH. The controls are locked before the first part and
+        /// released once, after the last part has ended or failed.
         /// </summary>
         private void btnScan_Click(object sender, System.EventArgs e)
         {
             #region new製作群
             // Lock the UI for the whole scan so that no other operation can start on the same
             // ports while the drives are being read.
-            btnTestAll.Enabled = false;
-            btnDump.Enabled = false;
-            btnScan.Enabled = false;
-            button3.Enabled = false;
-            buttonPCICardConfig.Enabled = false;
-            butSetTestCond.Enabled = false;
-
-            toolBar1.Buttons[0].Enabled = false;
-            toolBar1.Buttons[2].Enabled = false;
-            toolBar1.Buttons[4].Enabled = false;
-            //改機能調整 070511
-            toolBar1.Buttons[5].Enabled = false;
-            toolBar1.Buttons[7].Enabled = false;
-            toolBar1.Buttons[8].Enabled = false;
-            //20110304 FW Push 工作單整合 ROMCHECK
-            toolBar1.Buttons[BAR_ROMCHK].Enabled = false;  //btRomCheck
-
-            toolBar1.Buttons[BAR_LOGIN_ENG].Enabled = false;   // btLoginEng
-            //060725 append main menu
-            menuPCICard.Enabled = false;
-            menuOption.Enabled = false;
+            SetRomCheckControls(false);
+            try
+            {
+                RunScanParts();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                // Only an ATA-only scan on the borrowed m_diScan handle gives back a part of the
+                // controls. Every other scan gives back all of them.
+                RestoreScanControls(m_diScan.Is_Open() == 0 ||
+                    m_iTestDriveType != (int)NorteVex.Common.Define.DEF_IF_TEST_DRIVE_TYPE.ATA);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the ATA part and then the SCSI part of the scan, as m_iTestDriveType asks. The
+        /// caller locks and releases the controls.
+        /// </summary>
+        private void RunScanParts()
+        {
+            #region new製作群
             // Let the message loop repaint the disabled controls before the long, blocking scan
             // begins.
             Application.DoEvents();
@@ -131,8 +133,8 @@
                     diScan = m_diScan;
                 }
 
-                // If the driver could not be opened, the ATA part ends with only a message, and
-                // the controls disabled at the top stay disabled unless the SCSI part below runs.
+                // If the driver could not be opened, the ATA part ends with only a message. The
+                // controls are still released by btnScan_Click.
                 if (ret)    //WinDriver起動成功
                 {
                     // The DeviceManager is disposed when the using block ends, after all disable
@@ -265,44 +267,18 @@
                     // 自動無効化情報保存
                     SaveIniFileForAutoDisable();
 
-                    // Only when the local handle was opened here is it closed and the broader
-                    // control set (test, PCI config, menus, function keys) re-enabled. When
-                    // m_diScan was borrowed, those controls stay as they were set at the top.
+                    // Only a handle opened here is closed. The locked controls stay off, because
+                    // the SCSI part may still follow; btnScan_Click releases them.
                     if (m_diScan.Is_Open() == 0)
                     {
                         // WinDriver終了
                         diScan.io_end();
-                        btnTestAll.Enabled = true;
-                        buttonPCICardConfig.Enabled = true;
-                        butSetTestCond.Enabled = true;
-
-                        //改機能調整
-                        toolBar1.Buttons[0].Enabled = true;
-                        toolBar1.Buttons[4].Enabled = true;
-
-                        //改機能調整 080729
-                        toolBar1.Buttons[7].Enabled = true;
-                        toolBar1.Buttons[8].Enabled = true;
 
                         // 070612 ADD manu
-                        menuPCICard.Enabled = true;
-                        menuOption.Enabled = true;
                         menuHotKey.Enabled = true;
                         FunctionF4.Enabled = true;  // Term infor
                         FunctionF5.Enabled = true;  // Disable Green
                         FunctionF8.Enabled = true;  // Test Application
-                        // The ROM check and engineer login toolbar buttons are enabled only for
-                        // security level 5 or higher; other users see them disabled.
-                        if (pSecurityLevel >= 5)
-                        {
-                            toolBar1.Buttons[BAR_ROMCHK].Enabled = true;    //btRomCheck
-                            toolBar1.Buttons[BAR_LOGIN_ENG].Enabled = true;    // btLoginEng
-                        }
-                        else
-                        {
-                            toolBar1.Buttons[BAR_ROMCHK].Enabled = false;    //btRomCheck
-                            toolBar1.Buttons[BAR_LOGIN_ENG].Enabled = false;    // btLoginEng
-                        }
                         Application.DoEvents();
                     }
 
@@ -313,14 +289,6 @@
 
                     UpdatePortInfoGrid(ref flexATAPortInfo, ref m_ATAPortDrives, m_ATAPort_sts);
                     SetTestCondGrid(ref flexATAPortInfo, m_ATAPort_sts, 1);   // ATA
-                    btnDump.Enabled = true;
-
-                    // These controls are re-enabled whether or not the handle was borrowed.
-                    btnScan.Enabled = true;
-                    button3.Enabled = true;
-                    //改機能調整
-                    toolBar1.Buttons[2].Enabled = true;
-                    toolBar1.Buttons[5].Enabled = true;
                     Cursor = Cursors.Default;
                 }
                 else
@@ -352,45 +320,50 @@
                 UpdatePortInfoGrid(ref flexSCSIPortInfo, ref m_SCSIPortDrives, m_SCSIPort_sts);
                 SetTestCondGrid(ref flexSCSIPortInfo, m_SCSIPort_sts, 2);   // SCSI
 
-                // After the SCSI scan the whole control set is re-enabled unconditionally,
-                // including the parts the ATA path only restores when it opened the handle itself.
+                // Only the function keys, which the lock does not cover, are enabled here.
+                // 070612 ADD manu
+                FunctionF4.Enabled = true;  // Term infor
+                FunctionF5.Enabled = true;  // Disable Green
+                FunctionF8.Enabled = true;  // Test Application
+
+
+                prgScan.Visible = false;
+                Cursor = Cursors.Default;
+            }
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Releases the controls locked by the scan: all of them when bWholeSet is true, otherwise
+        /// only those that may be used while m_diScan is held open elsewhere.
+        /// </summary>
+        private void RestoreScanControls(bool bWholeSet)
+        {
+            if (bWholeSet)
+            {
+                SetRomCheckControls(true);
+                // The ROM check and engineer login toolbar buttons are enabled only for security
+                // level 5 or higher; other users see them disabled.
+                toolBar1.Buttons[BAR_ROMCHK].Enabled = (pSecurityLevel >= 5);    //btRomCheck
+                toolBar1.Buttons[BAR_LOGIN_ENG].Enabled = (pSecurityLevel >= 5);    // btLoginEng
+            }
+            else
+            {
                 btnDump.Enabled = true;
                 btnScan.Enabled = true;
                 button3.Enabled = true;
-                btnTestAll.Enabled = true;
-                buttonPCICardConfig.Enabled = true;
-                butSetTestCond.Enabled = true;
-
                 //改機能調整
-                toolBar1.Buttons[0].Enabled = true;
-                toolBar1.Buttons[4].Enabled = true;
                 toolBar1.Buttons[2].Enabled = true;
                 toolBar1.Buttons[5].Enabled = true;
-
-                //改機能調整 080729
-                toolBar1.Buttons[7].Enabled = true;
-                toolBar1.Buttons[8].Enabled = true;  //20110304 FW Push 工作單整合 ROMCHECK
-
-                // 070612 ADD manu
-                menuPCICard.Enabled = true;
-                menuOption.Enabled = true;
-                FunctionF4.Enabled = true;  // Term infor
-                FunctionF5.Enabled = true;  // Disable Green
-                FunctionF8.Enabled = true;  // Test Application
-
-
-                prgScan.Visible = false;
-                Cursor = Cursors.Default;
-            }
-            #endregion
-            #endregion
+            }
         }
 
-        /// <summary>Sets the controls that the ROM check disables while it runs.</summary>
+        /// <summary>Sets the controls that the scan and the ROM check disable while they run.</summary>
         private void SetRomCheckControls(bool enabled)
         {
-            // Covers the buttons, toolbar entries and two menus locked at the start of the ROM
-            // check. menuHotKey and FunctionF4/F5/F8 are not touched, so callers that need them
+            // Covers the buttons, toolbar entries and two menus locked at the start of both
+            // handlers. menuHotKey and FunctionF4/F5/F8 are not touched, so callers that need them
             // set them separately.
             btnTestAll.Enabled = enabled;
             btnDump.Enabled = enabled;
@@ -408,8 +381,9 @@
             toolBar1.Buttons[BAR_ROMCHK].Enabled = enabled;  //btRomCheck
             toolBar1.Buttons[BAR_LOGIN_ENG].Enabled = enabled;   // btLoginEng
 
-            // Called with false at the start of the check, and with true when the driver cannot be
-            // opened or on the SCSI-only path.
+            // Called with false at the start of both handlers. The scan calls it with true through
+            // RestoreScanControls, the ROM check when the driver cannot be opened or on the
+            // SCSI-only path.
             menuPCICard.Enabled = enabled;
             menuOption.Enabled = enabled;
         }
